A swarming bird that brakes to aim at the player still trails a full-size exhaust flame while it hangs almost still, so the pause looks wrong and the charge is poorly signalled. Its flame should shrink as it slows and grow back as it charges. Birds in other behaviours should look unchanged.

The exhaust sprite is drawn with a literal scale of 4.5f. Nothing about the bird's motion reaches that argument, so a bird hovering while it takes aim gets the same plume as one at full speed. The swarm behaviour is the one with a stop in it, and that stop is the player's cue that a charge is coming, so the flame ought to follow it.

I want the scale derived from the current Velocity instead of kept in a field that is eased every update. A derived value needs no reset when a bird is initialised again, and it follows both braking and acceleration without knowing which phase the bird is in. A private property beside exhaustPosition suits this, since that one already computes a drawing value on demand. Dividing the speed by moveSpeed gives a ratio, clamped to 0..1, that blends from 1.5 to 4.5. The other behaviours return 4.5 outright, so a velocity change from somewhere else, such as a hit, cannot alter their look.

Take a moveSpeed of 12. Today speeds of 0, 6 and 12 all draw at 4.5. With the blend, a swarming bird draws at 1.5 when still, at 3 at speed 6 and at 4.5 at speed 12. A faster charge stays at 4.5 because of the clamp, so the flame never exceeds its present size. A bird entering the swarm at its cruising speed also starts from 4.5, so there should be no visible jump.

The sprite's origin of (10, 10) and its position 80 pixels behind the centre can stay: at 1.5 the flame simply contracts around that point. The ratio needs a non-zero moveSpeed, which the difficulty values probably guarantee, but that is worth checking. A test should pin the scale for a swarming bird at rest, at half speed and above moveSpeed, and confirm that a slow bird in any other behaviour still gets 4.5.

@@ -632,6 +632,23 @@
         {
             get { return Center + Vector2.Transform(new Vector2(0, 80), Matrix.CreateRotationZ(rotationRad)); }
         }
+
+        /// <summary>
+        /// Draw scale of the exhaust. A swarming bird's flame shrinks to 1.5 as it brakes to aim
+        /// and grows back to 4.5 as its charge reaches moveSpeed; every other behaviour keeps the
+        /// full size.
+        /// </summary>
+        float exhaustScale
+        {
+            get
+            {
+                if (birdBehaviour != BirdBehaviour.Swarm)
+                    return 4.5f;
+
+                float speedRatio = MathHelper.Clamp(Velocity.Length() / moveSpeed, 0f, 1f);
+                return MathHelper.Lerp(1.5f, 4.5f, speedRatio);
+            }
+        }
         #endregion
 
         #region Drawing
@@ -651,7 +668,7 @@
                Color.White,
                rotationRad,
                new Vector2(10f, 10f),
-               4.5f,
+               exhaustScale,
                SpriteEffects.None,
                0f);
 
